Every start path in the test harness spells out its own null check to wait for a window, and the lookup behind those checks crams every condition into one return. Make both easy to read, with the same waits, time limits and results for existing tests.

Three places wait for a window the same way: the start waits for the login window with a limit of 60, and the two paths to the scene list wait for sceneLevel with limits of 10 and 30. Each passes RunUntil a lambda that calls Window and compares the result with null. Only the window type and the limit differ, yet the reader has to get through the lambda and the comparison to find them. The update tests write out the same login wait as well, so the idea clearly has users outside this class.

I want one public method, RunUntilOpen, that takes the type and the seconds and hands the same condition to RunUntil. Folding the two scene list paths into one routine is the other option, but they click different things for different times, so a shared routine would need parameters that hide more than they save. RunUntil stays the general form, because the guide tests wait on a condition of their own. Since the new method only forwards, a timeout still comes from RunUntil as it does now.

Window is what all these waits rest on, and its return joins the manager check, the dictionary check, the lookup with its out argument, the null check and the active check before a conditional picks the result. I split it into early returns in the same order. With no manager, both forms give null before touching currentWindows. With a manager but no entry for WindowType.login, TryGetValue is false and both give null. With an entry that is present but inactive, the final line still gives null, and an active one is returned as it is. The comparisons with null stay plain ==, so objects the engine treats as destroyed are judged as before.

No caller has to change. The existing start and login tests probably exercise all three waits already; a direct test of Window would be worth pinning on the inactive case, where a careless split could return the object.

@@ -30,7 +30,7 @@
         data = data ?? NewData();
         PlayerPrefs.filePath = Path.Combine(data, "PlayerPrefs.txt");
         Player.Start(Path.Combine(Root, "Assets"), data, "127.0.0.1:" + port);
-        RunUntil(() => Window(WindowType.login) != null, 60);
+        RunUntilOpen(WindowType.login, 60);
     }
 
     public static string NewData()
@@ -47,7 +47,7 @@
         Click("guestBtn", 3);
         Click("jumpBtn", 3);
         Click("makegirlbuttongameObject", 5);
-        RunUntil(() => Window(WindowType.sceneLevel) != null, 10);
+        RunUntilOpen(WindowType.sceneLevel, 10);
         return data;
     }
 
@@ -56,7 +56,7 @@
     {
         Start(port, data);
         Click("guestBtn", 5);
-        RunUntil(() => Window(WindowType.sceneLevel) != null, 30);
+        RunUntilOpen(WindowType.sceneLevel, 30);
     }
 
     /// <summary>What a first win of a level stores, as the game over rules do it.</summary>
@@ -100,9 +100,16 @@
     public static GameObject Window(WindowType type)
     {
         WindowManager windows = WindowManager.instance;
+        if (windows == null || windows.currentWindows == null) return null;
         GameObject window;
-        return windows != null && windows.currentWindows != null && windows.currentWindows.TryGetValue(type, out window)
-            && window != null && window.activeInHierarchy ? window : null;
+        if (!windows.currentWindows.TryGetValue(type, out window)) return null;
+        return window != null && window.activeInHierarchy ? window : null;
+    }
+
+    /// <summary>Runs frames until a window of the type is open, for at most the given game time.</summary>
+    public static void RunUntilOpen(WindowType type, double seconds)
+    {
+        RunUntil(() => Window(type) != null, seconds);
     }
 
     /// <summary>Clicks the active object at the path, then lets the game answer.</summary>
